The behavior can open a tab when SwitchTabs changes, but it has no way back. When the flag drops to false again, it selects TabIndex once more, so someone taken to a progress or results tab stays there, and someone who has moved on meanwhile is pulled back. Please add an opt-in bool property, ReturnToPreviousTab, off by default. With it on, a change to true opens the tab as now, and a change to false returns to the tab that was selected before, unless the user has since chosen another. Existing usages must behave as they do today.

Today the change callback treats both directions of SwitchTabs alike. If the new value differs from SwitchTabsInit and IsEnabled is true, it sets SelectedIndex to TabIndex and stores the value. The comment there says so: with TabIndex 2, true selects tab 2 and false later selects tab 2 again. That suits a flag used as a trigger. It does not suit a flag that describes a state, such as work being in progress, where the end of the state should undo what its start did.

The cause is simply that nothing records where the user was. SwitchTabsInit remembers the last flag value acted on, not a tab, and the selection is overwritten without being read first. A view model could work around this by binding TabIndex and changing it before each toggle, but then it has to know the current selection, which is the sort of view detail a behavior exists to keep out of it. So the memory belongs here.

I make it opt-in through a dependency property, ReturnToPreviousTab, defaulting to false and registered like IsEnabled so that it can be set or bound in XAML. Changing what false means for everyone would break any view that uses SwitchTabs as a plain toggle. With the property off, both directions still go to TabIndex and the baseline is still stored afterwards. The only additional work is reading the selected item before and after the switch.

For the meaning of the two values I take true as going and false as returning, instead of counting toggles. Counting would make the result depend on which value happened to be the baseline. If the baseline is true and the first acted-on change is to false, no tab has been remembered, so the selection stays where it is. That seems right, since the behavior never moved the user in the first place. The value still becomes the new baseline, so the following true opens TabIndex normally.

I remember items and not indices. Tabs can be inserted or removed while the opened tab is showing, and an old index would then point at a neighbour. On the way back I look the item up with Items.IndexOf and do nothing if it is gone. I also remember the item that is selected after the switch, and go back only if it is still the selected one. Comparing against TabIndex at that moment would be weaker, because TabIndex is itself bindable and may have changed since.

Take three tabs, TabIndex 2, a baseline of false and the user on tab 0. Setting SwitchTabs to true selects 2 under both the present and the new code. Setting it to false selects 2 again at present, which is no visible change; with ReturnToPreviousTab on, it selects 0. Now suppose the user clicks tab 1 before the flag drops. At present false drags them from 1 to 2. With the option on, the selected item no longer matches the one the behavior opened, so they stay on 1, and the next true remembers tab 1 as the place to return to.

IsEnabled keeps its role. A change to false while the behavior is disabled is ignored, and neither the baseline nor the remembered pair is touched. After enabling again, a change to true equals the baseline and does nothing, and the next false still returns the user, provided they are still on the opened tab. Two of these behaviors on one TabControl also stay sensible: if a second one has moved the selection on, the first finds a different item selected and leaves it alone.

Two smaller matters follow from holding tab references. They belong to one TabControl, so I clear them when the behavior detaches; otherwise it would keep old items alive and carry them over to another control. I also take the control into a local variable in the switching methods, because setting SelectedIndex raises selection events and a handler could detach the behavior before the second read. The header comment and the example in the callback need to describe the new mode too, as the statement about either direction is otherwise incomplete.

Tests should pin down the default first: true then false, with the user on tab 1 in between, ends on 2. With the option on, they should cover the plain return to 0, staying on 1 after a manual move, a previous tab removed while the opened one is showing, a tab inserted before the previous one so that its index shifts, and a first acted-on change to false that leaves the selection alone. They need an STA thread and should set one SwitchTabs value after attaching so that the baseline is taken.

@@ -5,6 +5,8 @@
  * value with the baseline. If they differ and IsEnabled is true, it sets SelectedIndex to TabIndex
  * and stores the new value. Toggling SwitchTabs in either direction therefore triggers a switch.
  * While IsEnabled is false, the baseline is not updated.
+ * With ReturnToPreviousTab set, only a change to true selects TabIndex. A change to false goes back
+ * to the tab selected before that switch, unless another tab has been chosen in the meantime.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,12 +22,18 @@
 
         public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.Register("IsEnabled", typeof(bool), typeof(TabControlIndexBehavior), new UIPropertyMetadata(true));
 
+        public static readonly DependencyProperty ReturnToPreviousTabProperty = DependencyProperty.Register("ReturnToPreviousTab", typeof(bool), typeof(TabControlIndexBehavior), new UIPropertyMetadata(false));
+
         /// <summary>
         /// SwitchTabsInit holds the last SwitchTabs value acted on. init stays true until that
         /// baseline has been taken.
         /// </summary>
         bool SwitchTabsInit = false;
         bool init = true;
+
+        // Items selected just before and just after the last switch to TabIndex.
+        object previousTab = null;
+        object switchedTab = null;
 
         public bool SwitchTabs
         {
@@ -57,11 +65,15 @@
             TabControlIndexBehavior behavior = d as TabControlIndexBehavior;
 
             // Example: after the baseline is false, setting true with TabIndex 2 selects tab 2 and
-            // records true. Setting false later selects tab 2 again.
+            // records true. Setting false later selects tab 2 again, or the tab selected before
+            // the switch if ReturnToPreviousTab is set.
             if (behavior != null && behavior.AssociatedObject != null && behavior.SwitchTabsInit != (bool)e.NewValue)
                 if (behavior.IsEnabled)
                 {
-                    behavior.AssociatedObject.SelectedIndex = behavior.TabIndex;
+                    if (behavior.ReturnToPreviousTab && !(bool)e.NewValue)
+                        behavior.SwitchBack();
+                    else
+                        behavior.SwitchToTabIndex();
                     behavior.SwitchTabsInit = (bool)e.NewValue;
                 }
         }
@@ -77,5 +89,43 @@
             get { return (bool)GetValue(IsEnabledProperty); }
             set { SetValue(IsEnabledProperty, value); }
         }
+
+        public bool ReturnToPreviousTab
+        {
+            get { return (bool)GetValue(ReturnToPreviousTabProperty); }
+            set { SetValue(ReturnToPreviousTabProperty, value); }
+        }
+
+        private void SwitchToTabIndex()
+        {
+            TabControl tabs = AssociatedObject;
+
+            previousTab = tabs.SelectedItem;
+            tabs.SelectedIndex = TabIndex;
+            switchedTab = tabs.SelectedItem;
+        }
+
+        private void SwitchBack()
+        {
+            TabControl tabs = AssociatedObject;
+
+            // Tabs may have been added or removed since the switch, so look the item up again.
+            if (previousTab != null && object.Equals(tabs.SelectedItem, switchedTab))
+            {
+                int index = tabs.Items.IndexOf(previousTab);
+                if (index >= 0)
+                    tabs.SelectedIndex = index;
+            }
+
+            previousTab = null;
+            switchedTab = null;
+        }
+
+        protected override void OnDetaching()
+        {
+            base.OnDetaching();
+            previousTab = null;
+            switchedTab = null;
+        }
     }
 }
